Rocks and other objects that swap between a detailed mesh collider and their simple colliders treat every other collider on the object alike. When the player comes close, trigger zones are switched off just when they are needed. When the player is far away, every collider is switched on, including ones that were turned off on purpose. The swap should leave triggers alone, and moving out of range should bring back only the solid colliders that moving into range switched off. A collider that something else has turned off while the player is out of range must stay off.

The swap rests on one helper, SetExistingCollidersStatus, which takes a single bool and writes it to every Collider under the object except complexMeshCollider. CheckPerformancerConditions passes it the opposite of enableCollider. So the whole decision for the simple colliders is one flag pushed onto all of them, whatever each one is for and whatever state it was in before.

That causes two separate faults. The loop never looks at isTrigger, so a trigger volume on the same object goes off together with the solid shapes while the player is within range, which is exactly when a trigger is likely to matter. The loop also never looks at the current value of enabled, so on a check out of range it writes true everywhere. A collider that was disabled in the prefab, or by some other script, is quietly switched on, and it is switched on again at every later check that runs out of range.

Take an object with three colliders besides the generated one: a solid box that is on, a solid sphere that is off, and a trigger that is on. Today a check with enableCollider true leaves box, sphere and trigger all false. The next check with enableCollider false leaves all three true, so the sphere is now solid although nothing asked for it. If the very first check happens out of range, the sphere comes on straight away, without the player ever having come near.

The missing piece is memory of what the swap itself did. I want going into range to be a suspension: switch off the solid colliders that are on at that moment and note each one in a list. Going out of range then restores that list and empties it. With the same three colliders, the check in range turns only the box off and the list holds one entry. The check out of range turns the box back on and leaves the list empty. The sphere is false throughout and the trigger is true throughout.

I considered recording the simple colliders once in Start and toggling that fixed set. It would handle triggers and colliders that start disabled, but it would miss a collider attached later, which the present loop does pick up because it calls GetComponentsInChildren each time. It would also switch on a collider that a script disabled after Start while the player was far off. Recording at the moment of suspension covers both. A set assigned in the inspector does not suit either, since this component is added from code with a plain AddComponent call when big rocks are created, so nobody is there to fill such a field in.

Suspending has to be safe to repeat, because a check can run many times while the player stays in range. On the second such check the box is already disabled, so it is skipped and the list still has one entry. A solid collider that appears or is switched on in the meantime is found enabled, gets switched off and joins the list, so the mesh collider remains the only solid one after each check, as it is now. If a script turns the box on again while it is suspended, it is switched off again, and the Contains test keeps it from being listed twice.

Restoring is equally safe to repeat. Out of range the list is empty after the first pass, so later checks touch no simple collider at all, and that is what lets a deliberately disabled one stay off. An entry may have been destroyed while the player was near, so the loop compares with null, which Unity answers as true for a destroyed object, and moves on. A child that was moved out from under this object while suspended is still in the list and gets its collider back, whereas a search of the children would no longer find it.

One case stays ambiguous. If other code sets a suspended collider to false while the player is in range, nothing distinguishes that from the suspension, and it comes back on when the player leaves. The present code has the same result, and solving it would need the other code to tell this component about its intention. I leave that alone and promise only what holds out of range.

There is one consequence to check in the prefabs. Any object whose solid collider is saved as disabled and which has so far relied on this component to switch it on will no longer have it at a distance. I think that is probably rare and more likely an accident than a design, but it is a visible difference. The manager also treats this type specially when the player has not moved, probably by skipping the check, so both states have to stay correct over long gaps between checks. They do, because the list simply waits.

A test should use the box, sphere and trigger object and pin down the states after a check in range, a second one in range, and one out of range. It should then disable the box while out of range, check again and expect it to remain off. Two further cases are worth having: a solid collider added while in range, which must go off at the next check and come on after leaving, and a suspended collider destroyed before leaving, which must not throw or stop the others from being restored.

@@ -1,9 +1,13 @@
 /*
  * Adds a MeshCollider to the child mesh with the most vertices and switches between it and the
  * object's other colliders by player distance. The range is fixed in Start from the object's
- * scale. On each manager check, the mesh collider is enabled within range and the other colliders
- * beyond it. An unreadable mesh makes the component unregister and disable itself.
+ * scale. On each manager check within range, the mesh collider is enabled and the other solid
+ * colliders that are on are suspended. Beyond the range, the mesh collider is disabled and only the
+ * suspended colliders are switched back on. Triggers, and colliders that something else has
+ * switched off, are left alone. An unreadable mesh makes the component unregister and disable
+ * itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace SpaceCraft
 {
@@ -11,6 +15,10 @@
     {
         private MeshCollider complexMeshCollider;
         float disableIfPlayerIsFarerThan;
+
+        // The solid colliders that this component switched off and has to switch back on once the
+        // player is out of range. Empty while the player is out of range.
+        private readonly List<Collider> suspendedColliders = new List<Collider>();
 
         private void Start()
         {
@@ -35,9 +43,16 @@
 
             complexMeshCollider.enabled = enableCollider;
 
-            // The other colliders take the opposite state, so only one of the two sets is active
-            // at a time.
-            SetExistingCollidersStatus(!enableCollider);
+            // The mesh collider replaces the simple solid colliders within range, so only one of
+            // the two sets is active at a time.
+            if (enableCollider)
+            {
+                SuspendSimpleColliders();
+            }
+            else
+            {
+                RestoreSimpleColliders();
+            }
         }
 
         private void CreateColliderComplexMesh()
@@ -79,9 +94,25 @@
             }
         }
 
-        private void SetExistingCollidersStatus(bool enabled)
+        // Switches on what SuspendSimpleColliders switched off, and nothing else.
+        private void RestoreSimpleColliders()
         {
-            // We set existing colliders
+            foreach (Collider currentCollider in suspendedColliders)
+            {
+                // The collider was destroyed while it was suspended.
+                if (currentCollider == null)
+                    continue;
+
+                currentCollider.enabled = true;
+            }
+
+            suspendedColliders.Clear();
+        }
+
+        // Runs on every check within range, so a solid collider that was added or switched on since
+        // the last check is suspended as well.
+        private void SuspendSimpleColliders()
+        {
             Collider[] colliders = GetComponentsInChildren<Collider>();
             foreach (Collider currentCollider in colliders)
             {
@@ -89,7 +120,19 @@
                 if (currentCollider == complexMeshCollider)
                     continue;
 
-                currentCollider.enabled = enabled;
+                // A trigger does not stand in for the mesh shape and has to work near the player.
+                if (currentCollider.isTrigger)
+                    continue;
+
+                // Already suspended, or switched off by something else.
+                if (!currentCollider.enabled)
+                    continue;
+
+                currentCollider.enabled = false;
+
+                // It is already listed if something switched it on again while it was suspended.
+                if (!suspendedColliders.Contains(currentCollider))
+                    suspendedColliders.Add(currentCollider);
             }
         }
     }
